The property panel keeps picker state beyond what it was opened for. When the panel loads the editor for something else, the symbol picker's open state carries over, so a symbol could be chosen for the wrong element. Closing the icon picker also leaves its last set of icons behind. Moving to another editor should close the symbol picker, and a closed icon picker should hold no icons.

The panel remembers what its editor was loaded for in `_loadedEditorFor`, and whether the symbol picker is open in `_symbolPickerOpen`. Both are plain fields, so assigning one says nothing to the other. The dashboard editor opens this panel at one fixed position in its render tree, so Blazor probably keeps one instance alive while the selection moves. The open flag then survives the move. The icon picker has the same weakness: `_iconPickerRow` is documented as null when the picker is closed, yet setting it to null leaves `_iconChoices` with whatever it last offered.

Both rules belong where the state is assigned. I could reset the flag and the list at each point that loads an editor or closes the picker, but every such place would have to remember it, and the next one added could forget. Turning `_loadedEditorFor` and `_iconPickerRow` into private properties with the same names and types lets existing reads and assignments keep working and makes the rule hold for all of them. The underscore is unusual for a property, but keeping the name matters more here. What would stop compiling is passing either by `ref` or `out`, which is unlikely but still has to be checked.

Suppose the panel is loaded for component A with the symbol picker open, and `_loadedEditorFor` is then set to component B. Today `_symbolPickerOpen` stays true; with the new setter it becomes false. Assigning A again leaves it true, which matters because a parameter refresh may well repeat the same value. For the icon picker, take a row open with twelve glyphs offered: setting `_iconPickerRow` to null today leaves twelve entries in `_iconChoices`, and afterwards it leaves an empty list.

The comparison uses `Equals` rather than reference identity because the field is typed `object?`. A boxed value or a string key that is equal but freshly created should not close the picker under the user. Going to null counts as a move, so any code that clears `_loadedEditorFor` to force a reload will also close the symbol picker; I find that acceptable, since the editor behind it is being rebuilt. For the icon row I clear the choices only on null, not on every change of row. Code that opens the picker may fill `_iconChoices` before it assigns the row, and clearing on any change would then wipe a list that was just prepared. Moving straight from one row to another therefore still relies on the opening code to supply new choices.

Tests should pin down that loading a different target closes the symbol picker, that reloading an equal one leaves it open, and that closing the icon picker empties its choices. A further case should fill the choices first and assign a non-null row second, and expect the choices to survive. The summary on `_symbolPickerOpen` only says that it starts closed, so it should also mention that it closes again when the panel moves on.

@@ -15,7 +15,25 @@
 /// </summary>
 public partial class EditorPropertyPanel : ComponentBase, IAsyncDisposable, IDisposable
 {
-    private object? _loadedEditorFor;
+    /// <summary>
+    /// What the current editor was loaded for. Moving to another target closes the symbol picker.
+    /// </summary>
+    private object? _loadedEditorFor
+    {
+        get => _loadedEditorTarget;
+        set
+        {
+            if (!Equals(_loadedEditorTarget, value))
+            {
+                _symbolPickerOpen = false;
+            }
+
+            _loadedEditorTarget = value;
+        }
+    }
+
+    private object? _loadedEditorTarget;
+
     /// <summary>
     /// Null until first asked for; SyncSuggestions drops them again when the catalog or the
     /// screen model changes.
@@ -28,7 +46,7 @@
     /// </summary>
     private ProcessModel? _modelOffered;
     /// <summary>
-    /// Starts closed.
+    /// Starts closed, and closes again when the panel moves to another editor.
     /// </summary>
     private bool _symbolPickerOpen;
 
@@ -61,8 +79,23 @@
     private static readonly IReadOnlyList<int> RotationDegreeOptions =
         [.. Enumerable.Range(0, 4).Select(quadrant => quadrant * 90)];
 
-    /// <summary>A fila do botão aberta no picker de ícone; nulo com ele fechado.</summary>
-    private LedStateRowViewModel? _iconPickerRow;
+    /// <summary>
+    /// A fila do botão aberta no picker de ícone; nulo com ele fechado. Fechá-lo esvazia o que oferecia.
+    /// </summary>
+    private LedStateRowViewModel? _iconPickerRow
+    {
+        get => _openIconPickerRow;
+        set
+        {
+            _openIconPickerRow = value;
+            if (value is null)
+            {
+                _iconChoices = [];
+            }
+        }
+    }
+
+    private LedStateRowViewModel? _openIconPickerRow;
 
     /// <summary>O que o picker oferece nesta aceção.</summary>
     private IReadOnlyList<FluentIconGlyph> _iconChoices = [];
